The web UI can start SharePoint connects, disconnects, sign-ins, sign-outs and account refreshes, but it has no way to learn that one of them is still running. A button looks idle while a sign-in popup is open, and the page cannot tell which account is being signed out or refreshed. Provide a read-only setting, `dms.sharepoint.pendingOperations`, that lists the running operations with the command's short name and, where one applies, the home account id. It should be pushed whenever an operation starts or ends, including when it fails. Existing commands and settings must keep working as they do.

Six of the commands registered in Attach do the same thing: they call an async method on the controller and let the returned task go. The comment above them says so plainly, that the command returns as soon as the controller call starts. That is right for the transport, which should not sit blocked behind a sign-in popup, but it also means this class throws away the only object that knows when the work is over.

The settings do not make up for it. The connections metadata covers the account list, the last connect error and a status, and the header comment lists what they are computed from: the enabled setting, the auth coordinator, the SharePoint service and the last connect error. All of these describe an outcome. None describes work in flight, so a page that wants a spinner, or wants to disable one account row, can only guess from its own clicks.

The natural home for the information is this class, because it is where a command becomes a controller call and where settings are exposed. I keep a small list of pending operations here and publish it as one more read-only setting. An alternative is to have the controller report its own progress through the push callback it already receives, but that means changing a type outside this class, while the tasks it returns already carry everything I need.

I also consider putting a busy flag into the existing status object. I prefer a separate key, for two reasons. The status shape stays exactly what the page reads today, and a single boolean cannot say which account a sign-out concerns. Nothing prevents two commands from overlapping either, for example a refresh of all accounts while a connect waits for the user, so a flag would need a counter behind it anyway. A list expresses the overlap directly.

Each entry carries the short command name, such as connect or signOutAccount, and a homeAccountId that is null for commands that do not target one account. I use the same spelling as the channel suffix, so the page can match an entry to the command it sent without a translation table. The entries come out in the order they were started, because they are appended to a list.

Take a sign-out command whose payload has homeAccountId set to "acc-1". Under the present lines id becomes "acc-1", SignOutAccountAsync is started, and this handler publishes nothing about it. Under the new lines the setting is pushed with one entry, operation "signOutAccount" and homeAccountId "acc-1", before the controller call begins. When the task ends, the entry is removed and the setting is pushed again, now as an empty array if nothing else is running.

Now take the same command with an empty homeAccountId. The present handler returns at the IsNullOrEmpty check and never reaches the controller. I leave that check in front of the tracking, so no entry appears and no push happens. The same holds for refreshAccountValidity, which has the same guard. A command that does no work should not make the page flicker into a busy state.

Failure needs care, because an entry that is never removed would leave the page busy forever. There are two ways to fail. The controller method can throw before it returns a task, and the existing comment says that only those exceptions reach the logging wrapper in OnCommand. I want that to stay true, so the call is started from an ordinary method that removes the entry and rethrows. Had I started it inside an async method, the exception would be captured in a task and the wrapper would miss it.

The other way is a task that faults or is cancelled later. There a small async method awaits the task and removes the entry in a finally block, so success, failure and cancellation all end the operation alike. The exception continues into a task nobody awaits, which amounts to what happens to it at present. I deliberately do not turn this into an error-reporting change, since the last connect error already has its own setting.

Threads are the next concern. The await keeps the default context capture, so if the command arrives on a thread with a synchronization context, the closing push goes back there. Without one it may resume on a pool thread. The list is therefore read and changed only under a lock, and the setting's getter copies it into an array before letting go. PushSetting is always called outside the lock, because it probably reads the setting straight away and I do not want to hold the lock through serialization or transport work.

Attach can run more than once, and it disposes the previous controller each time. Operations started on that controller no longer mean anything to the UI being attached, so I clear the list first, before the disposal. The order matters: if disposing cancels a running task, its continuation may execute at once, and it should find nothing to remove. Ending an operation pushes only if the entry was still in the list, so a late finish from the old controller stays silent.

Dispose gets the same treatment. The controller is still the only thing released, and the transport and binder are still left alone, but the list is emptied beforehand so that a sign-in finishing during shutdown does not push a setting into a shell that is going away. The registration as a singleton IShellTransportContributor is unaffected, since the constructor and the public members keep their signatures.

A missing controller remains harmless. The present calls use the null-conditional operator and so do nothing without one. The new path reads the field once, returns if it is null, and hands that same instance to the call. Entries are compared by reference because the entry type is a plain class, so if two connects overlap, the one that finishes removes its own entry and leaves the other. I do not reject the second connect; today both go through, and refusing one is a separate decision.

Tests should hold the controller's task open with a completion source, assert that the setting lists the expected entry, complete it and assert an empty array with a push on each side. Further cases are a faulted task, a synchronous throw, an empty homeAccountId that pushes nothing, two overlapping operations finishing in reverse order, and a second Attach while a call is pending. Whether the controller can be driven that way through its factory still has to be checked. On the page side an unread key should do no harm, so the UI can pick it up later.

@@ -3,12 +3,14 @@
  * settings binder, builds a connections controller whose setting-change callback pushes keys
  * through the binder, and registers command channels that forward to that controller.
  * CreateSettings exposes read-only settings that are computed on each read from the enabled
- * setting, the auth coordinator, the SharePoint service and the last connect error. Commands can
- * only register after Attach, because OnCommand does nothing while the transport is null.
+ * setting, the auth coordinator, the SharePoint service, the last connect error and the operations
+ * still in progress. Commands can only register after Attach, because OnCommand does nothing while
+ * the transport is null.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Lornetec.Dms.SharePoint;
 using Lornetec.Dms.SharePoint.Connections;
 using Lornetec.Identity;
@@ -24,7 +26,8 @@
 
 /// <summary>
 /// Registers the SharePoint settings, the SharePoint connections
-/// metadata (account list, last-connect error, status), and the
+/// metadata (account list, last-connect error, status, pending
+/// operations), and the
 /// dms.sharepoint.* command handlers.
 /// </summary>
 internal sealed class ShellSharePointConnectionsHandler : IShellTransportContributor, IDisposable
@@ -39,6 +42,12 @@
     private SettingsBinder? _binder;
     private SharePointConnectionsController? _controller;
 
+    private const string PendingOperationsKey = "dms.sharepoint.pendingOperations";
+
+    // Controller calls that have not finished yet, oldest first. Guarded by locking the list
+    // itself, because a call may finish on another thread than the one that started it.
+    private readonly List<PendingOperation> _pendingOperations = new();
+
     public ShellSharePointConnectionsHandler(
         SharePointConnectionsControllerFactory connectionsFactory,
         ISharePointService sharePointService,
@@ -53,6 +62,10 @@
     {
         _transport = transport;
         _binder = binder;
+
+        // Operations of a previous controller are forgotten before it is disposed, so they neither
+        // show up in the newly attached UI nor push to it when they finish.
+        lock (_pendingOperations) _pendingOperations.Clear();
 
         // SharePoint OAuth popup parents to the main window.
         _controller?.Dispose();
@@ -63,27 +76,27 @@
             key => _binder?.PushSetting(key),
             IdentityParentWindow.ResolveMainWindowHandle);
 
-        // The returned tasks are not awaited, so the command returns as soon as the controller
-        // call starts. Only exceptions thrown before the task is returned reach the logging
-        // wrapper in OnCommand.
-        OnCommand("dms.sharepoint.connect", _ => _controller?.ConnectAsync());
-        OnCommand("dms.sharepoint.disconnect", _ => _controller?.DisconnectAsync());
-        OnCommand("dms.sharepoint.addAccount", _ => _controller?.AddAccountAsync());
+        // The command does not wait for the returned tasks, so it returns as soon as the controller
+        // call starts; RunOperation lists the call as pending until its task ends. Only exceptions
+        // thrown before the task is returned reach the logging wrapper in OnCommand.
+        OnCommand("dms.sharepoint.connect", _ => RunOperation("connect", null, c => c.ConnectAsync()));
+        OnCommand("dms.sharepoint.disconnect", _ => RunOperation("disconnect", null, c => c.DisconnectAsync()));
+        OnCommand("dms.sharepoint.addAccount", _ => RunOperation("addAccount", null, c => c.AddAccountAsync()));
         OnCommand("dms.sharepoint.signOutAccount", payload =>
         {
             // A null payload, a missing homeAccountId key or an empty value ends the command
             // without touching the controller.
             var id = payload?["homeAccountId"]?.ToString();
             if (string.IsNullOrEmpty(id)) return;
-            _controller?.SignOutAccountAsync(id);
+            RunOperation("signOutAccount", id, c => c.SignOutAccountAsync(id));
         });
         OnCommand("dms.sharepoint.refreshAccountValidity", payload =>
         {
             var id = payload?["homeAccountId"]?.ToString();
             if (string.IsNullOrEmpty(id)) return;
-            _controller?.RefreshAccountValidityAsync(id);
-        });
-        OnCommand("dms.sharepoint.refreshAccounts", _ => _controller?.RefreshAllAccountsAsync());
+            RunOperation("refreshAccountValidity", id, c => c.RefreshAccountValidityAsync(id));
+        });
+        OnCommand("dms.sharepoint.refreshAccounts", _ => RunOperation("refreshAccounts", null, c => c.RefreshAllAccountsAsync()));
         OnCommand("dms.sharepoint.setEnabled", payload =>
         {
             // A missing or null enabled field reads as false. When policy locks the setting, the
@@ -142,6 +155,18 @@
         yield return new ReadOnlySetting<string>(
             "dms.sharepoint.lastConnectError",
             () => SharePointConnectErrorState.LastError);
+
+        // Operations still running, oldest first. homeAccountId is null for operations that do not
+        // target a single account.
+        yield return new ReadOnlySetting(PendingOperationsKey, () =>
+        {
+            lock (_pendingOperations)
+            {
+                return _pendingOperations
+                    .Select(o => new { operation = o.Name, homeAccountId = o.HomeAccountId })
+                    .ToArray();
+            }
+        });
     }
 
     /// <summary>
@@ -158,11 +183,68 @@
     }
 
     /// <summary>
+    /// Starts a controller call and lists it as pending until its task ends, whether the task
+    /// succeeds, fails or is cancelled. Does nothing while there is no controller.
+    /// </summary>
+    private void RunOperation(
+        string name,
+        string? homeAccountId,
+        Func<SharePointConnectionsController, Task> start)
+    {
+        var controller = _controller;
+        if (controller is null) return;
+
+        var operation = new PendingOperation(name, homeAccountId);
+        lock (_pendingOperations) _pendingOperations.Add(operation);
+
+        Task task;
+        try
+        {
+            _binder?.PushSetting(PendingOperationsKey);
+            task = start(controller);
+        }
+        catch
+        {
+            // There is no task to wait for, so the operation ends here.
+            EndOperation(operation);
+            throw;
+        }
+        _ = EndWhenDoneAsync(task, operation);
+    }
+
+    private async Task EndWhenDoneAsync(Task task, PendingOperation operation)
+    {
+        try { await task; }
+        finally { EndOperation(operation); }
+    }
+
+    private void EndOperation(PendingOperation operation)
+    {
+        // Attach and Dispose clear the list; an operation they dropped ends without a push.
+        bool removed;
+        lock (_pendingOperations) removed = _pendingOperations.Remove(operation);
+        if (removed) _binder?.PushSetting(PendingOperationsKey);
+    }
+
+    private sealed class PendingOperation
+    {
+        public PendingOperation(string name, string? homeAccountId)
+        {
+            Name = name;
+            HomeAccountId = homeAccountId;
+        }
+
+        public string Name { get; }
+        public string? HomeAccountId { get; }
+    }
+
+    /// <summary>
     /// Only the controller is released here; the transport and binder were handed in through Attach
-    /// and are left as they are.
+    /// and are left as they are. Pending operations are forgotten, so a late finish pushes nothing.
     /// </summary>
     public void Dispose()
     {
+        lock (_pendingOperations) _pendingOperations.Clear();
         _controller?.Dispose();
     }
 }
